The localization check only makes sure that the victory and defeat texts contain the substrings {0}, {1} and {2}. A text can pass that and still be wrong when the game formats it. A slot such as {3} or a stray brace makes formatting throw. An escaped {{0}} shows a literal slot instead of the value. The check also never looks at rows that label no phrase at all, such as None or a number the enum no longer has. Those rows are dead text that nothing can ask for. The tests should catch both kinds of problem before they ship.

The phrase test loads the LocalizationTable records through UDB. For every PhraseId except None, it asserts a single matching record with non-blank English and Spanish text. It then takes the VictoryMessage and DefeatMessage records and uses Assert.Contains to require "{0}", "{1}" and "{2}" in both languages. The comment above that loop says GameOverWindow formats these texts with the win condition, the team and the score, so three arguments. Checking for substrings is weaker than what that caller does with the text.

Here is a text that passes today but breaks in the game: "Victory by {0}! {1} wins with {2} points {3}". All three substrings are present, so the test is happy. A string.Format call with three arguments throws a FormatException because index 3 is out of range. A stray single "}" at the end of an otherwise correct text behaves the same way. A different case is "Victory by {{0}}! {1} wins with {2}". It contains "{0}" as a substring, yet formatting turns it into the literal "{0}" and the win condition never appears. None of these reach the current assertions.

The direct fix is to do what the caller does. For each of the two records, in both languages, I call string.Format with three sample arguments. The call must not throw, and each argument must show up in the result. I use recognisable markers, "<condition>" and "<team>", plus the number 123 for the score. GameOverWindow probably passes a string, a team name and an integer. The exact types matter little here, since plain slots render any of them through ToString. I keep the existing Contains checks and add the formatting check next to them. The Contains checks still give the clearest message when a slot is simply missing.

I considered a regular expression that lists every brace group and compares it against {0}..{2}. It would duplicate string.Format's parsing rules, and it would probably get escapes or alignment specifiers wrong. Letting string.Format itself judge the text is shorter and matches the runtime exactly.

With the new lines, "…{2} points {3}" fails with a FormatException from the test body. "{{0}}" fails because "<condition>" is not found in the formatted text. A correct text such as "Victory by {0}! {1} wins with {2}" produces "Victory by <condition>! <team> wins with 123", and all three Contains assertions hold. If a translation reorders the slots, for example "{1} gana con {2} por {0}", the check still passes, since only presence matters. That is right because Spanish word order differs.

The second gap is in the other direction. The per-phrase loop starts from the enum, so it only proves that each known phrase has one row. A row labelled None, or with a number that is no longer a PhraseId member because a phrase was renamed or deleted, is never examined. TextController skips None, and nothing else can request an undefined id, so such rows are silently dead. I add a separate fact that walks the records instead of the enum. It asserts that each record's PhraseId is not None and that Enum.IsDefined accepts it. The generic Enum.IsDefined overload is fine here because the file already relies on the generic Enum.GetValues, so the target framework supports both. I keep this as its own fact rather than folding it into the existing one. That way a stale row fails with a name that says what is wrong, and does not mix with missing-text failures.

I thought about also asserting that the record count equals the number of PhraseId values minus one. Together with the existing Single per phrase, the new assertions already force that equality, so a count check would only repeat them. I leave it out.

The new fact loads the records the same way the existing test does, through UDB.RuntimeInstance.GetTableDirectly. It works under the engine reset in the constructor just as the phrase test does. I do not pull the load into a helper, because the record type would have to be named in its signature, and the test file never names it. One repeated line is cheaper than guessing that type.

Two comments become incomplete and need updating. The file header describes what each test checks, so it now has to mention the formatting with three arguments and the new record check. The summary above the phrase test talks only about None needing no text, so it gains a sentence saying the formatted texts must really format. The deck test is unrelated to this work and stays untouched.

@@ -3,7 +3,8 @@
  * until IsEmpty and checks that there are 52 distinct cards whose weight equals the rank's value
  * and whose icon is named rank, "Of", suit. The phrase test checks one record with English and
  * Spanish text for each PhraseId except None, and the three format slots in the victory and defeat
- * texts.
+ * texts, which must also format with three arguments and show each of them. A third test checks
+ * that no record is labelled None or a number that PhraseId does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// None labels nothing (TextController skips it), so it needs no text.
+        /// None labels nothing (TextController skips it), so it needs no text. The victory and
+        /// defeat texts are formatted for real, so a stray slot, a stray brace or an escaped slot
+        /// fails here and not in GameOverWindow.
         /// </summary>
         [Fact]
         public void EveryPhraseHasAnEnglishAndASpanishText()
@@ -78,7 +81,32 @@
                         Assert.Contains(arg, record.InEnglish);
                         Assert.Contains(arg, record.InSpanish);
                     });
+
+                // Formatting with three arguments must not throw (a {3} or a lone brace would),
+                // and each argument must appear (an escaped {{0}} would hide it).
+                foreach (var text in new[] { record.InEnglish, record.InSpanish })
+                {
+                    var formatted = string.Format(text, "<condition>", "<team>", 123);
+                    Assert.Contains("<condition>", formatted);
+                    Assert.Contains("<team>", formatted);
+                    Assert.Contains("123", formatted);
+                }
             }
+        }
+
+        /// <summary>
+        /// A record labelled None or a number that PhraseId no longer defines is text nothing can
+        /// ask for, usually left behind when a phrase is renamed or removed.
+        /// </summary>
+        [Fact]
+        public void EveryRecordLabelsAKnownPhrase()
+        {
+            var records = UDB.RuntimeInstance.GetTableDirectly<LocalizationTable>().Records.ToList();
+            Assert.All(records, r =>
+                {
+                    Assert.NotEqual(PhraseId.None, r.PhraseId);
+                    Assert.True(Enum.IsDefined(r.PhraseId), r.PhraseId + " is not a PhraseId");
+                });
         }
     }
 }
